Every SQL Server connection waits a fixed 30 seconds for the server, which is too long for a quick check and can be too short for a slow link. Let callers choose the wait in seconds per connection, rejecting negative values and keeping 30 as default.

ConstruitChaineConnexion writes "Connect Timeout" from the literal "30", while the server and database entries around it come from properties of the instance. Code that creates a ConnectionSQLServer therefore has no say in how long an unreachable server blocks it. The callers probably have different needs: the options control creates a local instance, where a short wait would suit, while the imports and exports work through CurrentConnection and may prefer a longer one.

I make the wait a property of the connection, named ConnectTimeout, with a backing field initialised to 30. An extra constructor argument would also work, but a property leaves both the constructor and its existing calls alone. Reading the value from ConnectionOptions would tie this to a change in that class and probably in its saved settings, which is more than the need justifies. Unlike the neighbouring properties, this one needs a public setter, because its value is not copied from the options.

Zero has to stay legal, because SqlClient takes it as waiting without limit. A negative number is never valid, and SqlClient would refuse it only once the connection string reaches it. I prefer to throw ArgumentOutOfRangeException in the setter, where the wrong value is supplied. The value is read when the connection string is built, so setting it after connecting probably has no effect on the open connection; the property's comment should say to set it first. The example in the summary of ConstruitChaineConnexion also has to state that it assumes the default.

With the property untouched, the string contains "Connect Timeout=30;" both today and afterwards, so existing callers keep their wait. For an instance that wants 5 seconds, the present code still gives "Connect Timeout=30;", whereas setting ConnectTimeout to 5 gives "Connect Timeout=5;". A test should pin down those two strings, check that 0 is accepted, and check that -1 throws and leaves the previous value in place.

@@ -44,6 +44,22 @@
         public String User { get; private set; }
         public String Password { get; private set; }
         public Boolean IntegratedSecurity { get; private set; }
+
+        /// <summary>
+        /// Seconds to wait for the server when a connection opens; 0 waits without limit. The value
+        /// is read when the connection string is built, so set it before connecting.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+                this.connectTimeout = value;
+            }
+        }
+        private int connectTimeout = 30;
         #endregion
 
         #region Méthodes
@@ -58,7 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Example: with Server "srv", Database "db", user "u" and no integrated security, the
+        /// Example: with Server "srv", Database "db", user "u", no integrated security and the
+        /// default ConnectTimeout, the
         /// result is "Data source=srv;Database=db;Connect Timeout=30;User
         /// ID=u;Password=…;Application Name=&lt;entry assembly name&gt;;".
         /// </summary>
@@ -67,7 +84,7 @@
             StringBuilder result = new StringBuilder();
             result.AppendFormat("Data source={0};", this.Server);
             result.AppendFormat("Database={0};", this.Database);
-            result.AppendFormat("Connect Timeout={0};", "30");
+            result.AppendFormat("Connect Timeout={0};", this.ConnectTimeout);
 
             // With integrated security, neither User ID nor Password is written into the string.
             if (this.IntegratedSecurity)
